The text size menu in the research web pane doesn't change the page. Picking a size only ticks a menu entry and stores the choice in the settings. Nothing in the view applies it to the page, whether on the pick, after the next page loads, or when the preferences change. A stored size that lies outside the menu ticks no entry at all.

The page shown in the classic embedded browser should follow the chosen size. That means on every load, on every pick and on every preferences change. Ctrl with plus, minus or zero, typed in the address box or on the page, should step through the sizes. A browser with no reachable page document is left as it is.

Today the only text-size logic in the view is bookkeeping. `textSizeToolStripMenuItem_Click` takes the index of the clicked entry in `_textSize.DropDownItems`, writes it to `Properties.Settings.Default.BrowserFontSize` and calls `SetTextSizeToolStripMenuItem`, which ticks the entry at that index. `PreferencesChanged` does the same tick from the stored value. None of these paths touches the browser, so the page keeps whatever size the engine gives it. `WebBrowser_DocumentCompleted` hooks mouse-up and click on the document for clipping, but it does nothing about size.

There is a second, smaller gap. `SetTextSizeToolStripMenuItem` ticks only the entry whose index equals `currItem`. If the stored value is negative or larger than the menu, no entry is ticked and the menu shows no size at all.

For the classic `WebBrowser`, the view can reach the document directly. I will size the page through the inline style of its body element, using the CSS `zoom` property, which that engine honours. Another route would be the engine's optical zoom command through the ActiveX instance. That would need late-bound COM calls that nothing in this class uses. The body style stays inside `HtmlDocument` and `HtmlElement`, and the clipping handlers already work with those.

The other browser type is driven only through `IMyWebBrowser`. The only script call this class makes on it is `InvokeScript("print")`, and I do not want to guess at a richer scripting surface. So for that engine the choice is stored and ticked as before and the page is left alone. This matches the clipping handlers, which also only reach a `WebBrowser` document.

The menu holds an index, not a percentage, and I do not want to tie the view to a fixed number of entries. I will treat the middle entry, `(count - 1) / 2`, as 100 per cent. Each entry away from it is a further step of a new constant, 20 per cent. With five entries, indices 0 to 4 give 60, 80, 100, 120 and 140 per cent. With four entries the middle is index 1, giving 80, 100, 120 and 140. A clamp helper limits any index to the range of the menu, with zero when the menu is empty. `SetTextSizeToolStripMenuItem` runs its index through that clamp first, so a stored 7 with five entries now ticks the last entry instead of none. This is the one change a caller of that public method will notice. The loop and its casts stay as they are.

Writing `body.Style` outright would wipe whatever inline style the page gave its body. I will rebuild the style string instead. It is split on semicolons, and only empty pieces and pieces whose name before the first colon is `zoom`, in any case, are dropped. The engine tends to report names in upper case, such as `ZOOM: 120%`. The remaining pieces are rejoined with a bare semicolon, untouched, and `zoom: N%` is appended when N is not 100. Keeping the pieces raw matters. An inline background such as `url(data:image/png;base64,...)` has a semicolon inside its value. Trimming pieces or joining with `"; "` would corrupt it, while splitting and rejoining on the bare character gives back the same text.

For example, suppose the body style is `margin: 0px; ZOOM: 120%` and the size is index 1 of five, which is 80 per cent. The result is `margin: 0px;zoom: 80%`. At the middle index the result is just `margin: 0px`, with no zoom left. A page that sets its own inline zoom on the body loses it once the view applies a size. I accept that, because the user's choice should win. This needs the generic list, so `System.Collections.Generic` joins the imports.

Applying the size goes into one method that reads the stored index, clamps it, converts it and rewrites the body style when a `WebBrowser` document with a body exists. I wrap it in `RunOnUi`, as the rest of the view does, because `PreferencesChanged` comes from the settings notification and may not arrive on the UI thread. It is called from three places. The menu click covers a pick. `PreferencesChanged` covers a change made elsewhere. `WebBrowser_DocumentCompleted` covers every load, because a new document starts with its own style. That last call comes before `BrowserDocumentCompleted`, so the page is already sized when the presenter is told the load has finished. A switch of engine in `CheckUsageAvailabilityOfUsingBrowserType` re-navigates the old address. The new `WebBrowser` then raises its own document completed, so no extra call is needed there. `ReceiveFocus`'s full refresh is covered the same way.

For the keyboard, one helper maps a key to a step. `Oemplus` and `Add` step up, `OemMinus` and `Subtract` step down, and `D0` and `NumPad0` go back to the middle. Stepping clamps the current stored index first and the result afterwards. So Ctrl+plus at the last entry stays there, and a stored -1 becomes 0 before stepping.

The menu click and the shortcuts share one path: store the index, tick the menu, apply. The click keeps storing exactly the index it found, as it does now, and only the applied size is clamped.

In `_address_KeyDown` the shortcut is checked before the Enter test, and only with Control held. A handled key sets `SuppressKeyPress` so no character lands in the address box. Enter without Control still reaches `_goButton_Click` as before.

On the page, `HtmlDocument` has no key events, but `HtmlElement` does. So the completed handler also hooks `KeyDown` on the body, with the same unhook-then-hook pattern it uses for mouse-up and click, because the event fires once per frame. That handler converts `KeyPressedCode` to `Keys`, checks `CtrlKeyPressed` and sets `ReturnValue` to false when it acts. This keeps the engine from handling the same keystroke itself.

I also update the class header and the completed handler's summary, since both describe what the view watches for on a page.

A test should pin down several things. The style rewrite should keep a `url(...;base64,...)` value intact and drop `ZOOM` regardless of case. The middle index should leave no zoom. The index-to-percent mapping should give 60 through 140 for five entries. An out-of-range stored size should tick the nearest entry. Ctrl+plus at the top entry should leave the setting unchanged.

@@ -6,9 +6,12 @@
  * indicator), text selected with the mouse while clipping, and clicked images while image
  * clipping is on. A WebBrowser reports the steps through its events; for a browser without such
  * events, which loads a page as it is sent there, the view reports them itself around each call.
- * Calls from other threads are moved onto the UI thread.
+ * Calls from other threads are moved onto the UI thread. The chosen text size zooms the page of a
+ * WebBrowser after each load, and Ctrl with plus, minus or zero steps through the sizes from the
+ * address box or the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FTM.Connectivity;
@@ -31,6 +34,8 @@
         private bool _imageScrapeEnabled;
         /// <summary>Made once: closing it only hides it while it has its owner.</summary>
         private WebSearchHelpWindow _helpWindow;
+        /// <summary>Zoom, in percent, between neighbouring entries of the text size menu; the middle entry is 100%.</summary>
+        private const int TextSizeZoomStep = 20;
 
         public SearchView()
         {
@@ -219,10 +224,15 @@
         public void PreferencesChanged(SettingsChanged info)
         {
             SetTextSizeToolStripMenuItem(Properties.Settings.Default.BrowserFontSize);
-        }
-
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// Ticks the menu entry for the size; an index outside the menu ticks the nearest entry.
+        /// </summary>
         public void SetTextSizeToolStripMenuItem(int currItem)
         {
+            currItem = ClampTextSize(currItem);
             for (int i = 0; i < _textSize.DropDownItems.Count; i++)
                 ((ToolStripMenuItem)_textSize.DropDownItems[i]).Checked = i == currItem;
         }
@@ -271,7 +281,8 @@
         }
 
         /// <summary>
-        /// After the page has loaded, mouse-up and click on the page are watched for clipping.
+        /// After the page has loaded, mouse-up and click on the page are watched for clipping, keys
+        /// on the page are watched for the text size shortcuts and the chosen text size is applied.
         /// </summary>
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -282,8 +293,15 @@
                 document.MouseUp += Document_MouseUp;
                 document.Click -= Document_Click;
                 document.Click += Document_Click;
-            }
-
+                var body = document.Body;
+                if (body != null)
+                {
+                    body.KeyDown -= Body_KeyDown;
+                    body.KeyDown += Body_KeyDown;
+                }
+            }
+
+            ApplyTextSize();
             BrowserDocumentCompleted();
         }
 
@@ -380,10 +398,25 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with plus, minus or zero on the page changes the text size instead of reaching the page.
+        /// </summary>
+        private void Body_KeyDown(object sender, HtmlElementEventArgs e)
+        {
+            if (e.CtrlKeyPressed && TextSizeShortcut((Keys)e.KeyPressedCode))
+                e.ReturnValue = false;
+        }
+
         #endregion
 
         private void _address_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && TextSizeShortcut(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
                 _goButton_Click(sender, e);
         }
@@ -422,15 +455,125 @@
         private void textSizeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             int index = _textSize.DropDownItems.IndexOf((ToolStripItem)sender);
+            SelectTextSize(index);
+        }
+
+        private static string ToAbsoluteUri(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri.AbsoluteUri : "http://" + text.Trim();
+        }
+
+        #region Text size
+
+        /// <summary>
+        /// Stores the size, ticks its menu entry and applies it to the page.
+        /// </summary>
+        private void SelectTextSize(int index)
+        {
             Properties.Settings.Default.BrowserFontSize = index;
             SetTextSizeToolStripMenuItem(index);
-        }
-
-        private static string ToAbsoluteUri(string text)
-        {
-            Uri uri;
-            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri.AbsoluteUri : "http://" + text.Trim();
-        }
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// Steps the size up or down by the given number of entries; zero goes back to the middle entry.
+        /// </summary>
+        private void StepTextSize(int step)
+        {
+            int count = _textSize.DropDownItems.Count;
+            if (count == 0)
+                return;
+
+            int index = step == 0
+                ? (count - 1) / 2
+                : ClampTextSize(ClampTextSize(Properties.Settings.Default.BrowserFontSize) + step);
+            SelectTextSize(index);
+        }
+
+        /// <summary>
+        /// Returns true when the key, pressed with Ctrl, is one of the text size shortcuts.
+        /// </summary>
+        private bool TextSizeShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    StepTextSize(1);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    StepTextSize(-1);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    StepTextSize(0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int ClampTextSize(int index)
+        {
+            int count = _textSize.DropDownItems.Count;
+            if (count == 0)
+                return 0;
+            return Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        /// <summary>
+        /// The middle entry of the menu is 100%; each entry away from it adds or takes one step.
+        /// </summary>
+        private int TextSizeToZoom(int index)
+        {
+            int middle = (_textSize.DropDownItems.Count - 1) / 2;
+            return 100 + (index - middle) * TextSizeZoomStep;
+        }
+
+        /// <summary>
+        /// Zooms the body of a WebBrowser page to the chosen size. Other browsers give no page
+        /// document here and are left as they are.
+        /// </summary>
+        private void ApplyTextSize()
+        {
+            RunOnUi(() =>
+            {
+                var body = (_browser as WebBrowser)?.Document?.Body;
+                if (body == null)
+                    return;
+
+                int zoom = TextSizeToZoom(ClampTextSize(Properties.Settings.Default.BrowserFontSize));
+                body.Style = WithZoom(body.Style, zoom);
+            });
+        }
+
+        /// <summary>
+        /// Replaces any zoom in an inline style and keeps the rest of it as it was; 100% leaves no zoom.
+        /// </summary>
+        private static string WithZoom(string style, int percent)
+        {
+            var kept = new List<string>();
+            if (!string.IsNullOrEmpty(style))
+            {
+                foreach (var part in style.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    int colon = part.IndexOf(':');
+                    string name = colon < 0 ? part : part.Substring(0, colon);
+                    if (!string.Equals(name.Trim(), "zoom", StringComparison.OrdinalIgnoreCase))
+                        kept.Add(part);
+                }
+            }
+
+            if (percent != 100)
+                kept.Add("zoom: " + percent + "%");
+            return string.Join(";", kept);
+        }
+
+        #endregion
 
         private void RunOnUi(Action action)
         {
